The dim range read adds its row as soon as the switch-off reply comes in. It pairs that value with whatever start and stop the handler last stored. If the start or stop reply for the current read is lost, the row quietly shows values left over from an earlier read, which may have come from another node. If replies come back in a different order, the row is built before the newer start or stop has arrived.

The row should be added only once all three values of the current read have arrived, whatever their order. A read that stays incomplete should add no row at all.

Today ReadTempValuesFromNode sends three read requests for the dim start, dim stop and switch-off registers, and all three replies go to HandleTempValueMessage. That handler switches on message.Addr. For the start and stop addresses it decodes two bytes into _dimStart or _dimStop and returns. For the switch-off address it decodes into _switchOff and immediately calls AddTempValueRow(_dimStart, _dimStop, _switchOff). The doc comment on ReadTempValuesFromNode says it outright: the row only appears when the third reply arrives, so the request order matters.

That design has two weaknesses, and both come from the same cause. The handler has no notion of which replies belong to the current read. The fields simply hold the last value decoded, and the switch-off reply is taken as the signal that the set is complete. If the stop reply never arrives, the switch-off reply still adds a row, using the stop value from whatever read came before. That could be an earlier node entirely, since the fields live across calls. If the replies are not delivered in request order, and say the switch-off reply overtakes the stop reply, the row is built with the stale stop. The correct stop then lands in the field and is never shown.

A concrete case makes this plain. Suppose an earlier read left _dimStop at 800. Now a node answers start 300 and switch-off 600, and its stop reply is lost. Under the present lines the grid gets a row of 300, 800, 600, and nothing marks the 800 as foreign. Under the new lines no row is added for that read. The row is simply missing, which is honest, instead of present and wrong. In the reordered case, where start 300, switch-off 600 and stop 500 arrive in that order, the present lines add 300, 800, 600. The new lines add 300, 500, 600 once the stop reply arrives.

What I want is for each reply to record both its value and the fact that it has answered. The reply that completes the set, whichever register it is, adds the row. I keep three private booleans in the class, one per register. ReadTempValuesFromNode clears them before sending its requests, so a new read never counts replies from an earlier one. Each branch of the handler stores its value, sets its own flag, and calls a small helper that adds the row only when all three flags are set.

After adding the row, the helper clears the flags again. Otherwise a repeated switch-off reply, or any repeated reply after a complete set, would add the same row a second time. This matters because the present handler would do exactly that: every switch-off reply adds a row, duplicate or not. With the reset, a duplicate after completion just sets one flag and waits for the other two, which for that read never come.

I keep the stored values separate from the flags, and the reset touches only the flags. _dimStart, _dimStop and _switchOff are assigned here without a declaration in this class, so they probably come from the base class. I leave their handling as it is and only add state that belongs to this class. The new booleans are private, so nothing outside the class can come to depend on them.

The alternative the code itself suggests is to keep relying on order and have the switch-off branch check whether start and stop were seen. That still drops the row when the switch-off reply simply arrives early, even though all three values do arrive. Checking completeness in every branch costs nothing extra and removes the ordering assumption completely. That is why the doc comment on ReadTempValuesFromNode can then say the order no longer matters, and why the header comment at the top of the file needs rewording as well. It currently says a row is added once the switch-off reply arrives.

The three branches all repeat the same two-byte decode expression. Since each branch now does a little more, I move that expression into one private static helper that takes the message and returns the int. The expression stays character for character, with the same indexes and the same shift, so the decoded numbers do not change. The explanatory comment about the index pairing moves with it. Its closing claim, that the pairing is the only difference from DimmingDeviceB's read handler, is no longer true once this handler tracks replies. So I reduce it to the statement that DimmingDeviceB pairs the same indexes the other way round.

The shape of the handler keeps the file's early-return style. Each recognised address stores, flags, tries to add the row and returns. A reply from any other address still falls through to a plain return without touching any state, as it does today through the last address check.

I put the three helpers, for decoding, for trying to add the row and for resetting the flags, in their own region at the end of the class. I also put the flags in a small fields region after the constructors. That keeps the FeatureMtpIndoor override regions holding only overrides, which is how the file is organised now.

One edge case I have to be honest about is overlapping reads. If ReadTempValuesFromNode is called for a second node before the first node's replies are all back, the reset wipes the first node's flags. Late replies from the first node may then count toward the second node's set. The handler gets only the message, and this class uses nothing from it beyond Addr and Data, so it cannot tell the nodes apart. That case was already broken before, and in a worse way. Tying replies to nodes would need more from the message than this class uses today, so I leave it out of scope. Reads issued one at a time, which is probably how the view model drives them, are handled fully.

The dim level path, with ReadDimLevelFromNode and HandleDimLevelMessage, is a single request and a single reply, so it has no pairing problem and I leave it alone. The write methods are unrelated to how replies are assembled and stay as they are. Nothing about the bank, the register addresses, the read lengths or the byte layout changes, so the protocol with the node is untouched.

For callers the visible difference is only in which rows appear. Whenever all three replies arrive, a row appears with that read's own values, at most one per read, and once the last of the three arrives. When a reply goes missing, no row appears. The factory in FeatureMtpIndoor still constructs the class the same way. The view model and NTC tests open the script by ScriptIds.DimmingDeviceA and probably feed complete reply sets, so they should see the same rows.

A test should pin down four things. Three replies in request order give exactly one row with the decoded values. The same three replies in a shuffled order give the same row. A read missing its stop reply gives no row, even when an earlier read left a stop value behind. A repeated switch-off reply after a complete set does not add a second row. A fifth check worth having is that starting a new read discards a start reply left over from an unfinished earlier read, so the next complete set uses only its own values.

@@ -2,8 +2,9 @@
  * Reads and writes a node's dim start, dim stop, switch-off and dim level settings in one memory
  * bank, storing 16-bit values low byte first. Reads are sent as requests, and the replies come
  * back through the two handler callbacks. Those callbacks decode the bytes and add rows through
- * AddTempValueRow and AddDimLevelRow. The range handler keeps start and stop in fields between
- * calls and adds a row only once the switch-off reply arrives. Each write unlocks the bank, writes
+ * AddTempValueRow and AddDimLevelRow. The range handler keeps start, stop and switch-off in fields
+ * between calls, notes which of them the current read has answered, and adds a row only once all
+ * three replies of that read have arrived, in whatever order. Each write unlocks the bank, writes
  * each register, then locks it again.
  */
 using System;
@@ -29,6 +30,16 @@
 
     #endregion
 
+    #region Fields
+
+    // Which of the three range registers the current read has answered. ReadTempValuesFromNode
+    // clears them, each reply sets its own, and a row is added only once all three are set.
+    private bool _hasDimStart;
+    private bool _hasDimStop;
+    private bool _hasSwitchOff;
+
+    #endregion
+
     /// <summary>
     /// Lists the one memory bank that each read and write in this class addresses, the same
     /// Constants.GetInt32(26) value passed to every bank call.
@@ -41,11 +52,15 @@
     #region FeatureMtpIndoor implementations
 
     /// <summary>
-    /// These three reads are answered one by one through HandleTempValueMessage. It only adds
-    /// a row when the third reply arrives, so this order of requests matters.
+    /// These three reads are answered one by one through HandleTempValueMessage. It adds a row
+    /// once all three replies have arrived, whichever comes last, so the order of requests does
+    /// not matter. Starting a read forgets the replies of any earlier read, so values left over
+    /// from a previous node or an unanswered request never end up in a row.
     /// </summary>
     protected override void ReadTempValuesFromNode(NetworkNode node)
     {
+        ResetTempValueReplies();
+
         ReadMemoryBank((ushort)Constants.GetInt32(26), (byte)Constants.GetInt32(7), (byte)Constants.GetInt32(3), HandleTempValueMessage, node);
         ReadMemoryBank((ushort)Constants.GetInt32(26), (byte)Constants.GetInt32(27), (byte)Constants.GetInt32(3), HandleTempValueMessage, node);
         ReadMemoryBank((ushort)Constants.GetInt32(26), (byte)Constants.GetInt32(19), (byte)Constants.GetInt32(3), HandleTempValueMessage, node);
@@ -53,7 +68,9 @@
 
     /// <summary>
     /// Dispatches on the reply's register address, which matches one of the three addresses
-    /// requested by ReadTempValuesFromNode; a reply from any other address is ignored.
+    /// requested by ReadTempValuesFromNode; a reply from any other address is ignored. Each
+    /// reply stores its value and marks its register as answered, and the reply that completes
+    /// the set of three adds the row.
     /// </summary>
     protected override void HandleTempValueMessage(CommunicationMessage message)
     {
@@ -62,18 +79,18 @@
         // DIM Start
         if (addr == Constants.GetInt32(7))
         {
-            // Rebuilds the 16-bit value from two reply bytes: the byte at index GetInt32(0) is
-            // shifted up and the byte at index GetInt32(2) is added. DimmingDeviceB uses the same
-            // two indexes the other way round, and this pairing is the only difference between
-            // their read handlers.
-            _dimStart = (message.Data[Constants.GetInt32(0)] << Constants.GetInt32(27)) + message.Data[Constants.GetInt32(2)];
+            _dimStart = DecodeTempValue(message);
+            _hasDimStart = true;
+            TryAddTempValueRow();
             return;
         }
 
         // DIM Stop
         if (addr == Constants.GetInt32(27))
         {
-            _dimStop = (message.Data[Constants.GetInt32(0)] << Constants.GetInt32(27)) + message.Data[Constants.GetInt32(2)];
+            _dimStop = DecodeTempValue(message);
+            _hasDimStop = true;
+            TryAddTempValueRow();
             return;
         }
 
@@ -83,10 +100,9 @@
             return;
         }
 
-        // The row pairs this value with the start and stop that the fields hold from the preceding
-        // replies.
-        _switchOff = (message.Data[Constants.GetInt32(0)] << Constants.GetInt32(27)) + message.Data[Constants.GetInt32(2)];
-        AddTempValueRow(_dimStart, _dimStop, _switchOff);
+        _switchOff = DecodeTempValue(message);
+        _hasSwitchOff = true;
+        TryAddTempValueRow();
     }
 
     /// <summary>
@@ -182,4 +198,45 @@
     }
 
     #endregion FeatureMtpIndoor implementations
+
+    #region Temp value replies
+
+    /// <summary>
+    /// Rebuilds the 16-bit value from two reply bytes: the byte at index GetInt32(0) is shifted
+    /// up and the byte at index GetInt32(2) is added. DimmingDeviceB pairs the same two indexes
+    /// the other way round.
+    /// </summary>
+    private static int DecodeTempValue(CommunicationMessage message)
+    {
+        return (message.Data[Constants.GetInt32(0)] << Constants.GetInt32(27)) + message.Data[Constants.GetInt32(2)];
+    }
+
+    /// <summary>
+    /// Adds the row from the three fields once start, stop and switch-off have all been answered
+    /// by the current read, then forgets those replies so that a repeated reply cannot add the
+    /// same row a second time. While any of the three is still missing, nothing happens.
+    /// </summary>
+    private void TryAddTempValueRow()
+    {
+        if (!_hasDimStart || !_hasDimStop || !_hasSwitchOff)
+        {
+            return;
+        }
+
+        AddTempValueRow(_dimStart, _dimStop, _switchOff);
+        ResetTempValueReplies();
+    }
+
+    /// <summary>
+    /// Marks all three range registers as unanswered. The stored values stay, but none of them
+    /// reaches a row until a reply of the next read sets its register again.
+    /// </summary>
+    private void ResetTempValueReplies()
+    {
+        _hasDimStart = false;
+        _hasDimStop = false;
+        _hasSwitchOff = false;
+    }
+
+    #endregion Temp value replies
 }
